The rules for where the initial guide sits are hard to check. The short choice behind each slot, which bottom corner and whether the guide leaves the screen, is buried in repeated if/else blocks and fully qualified slot names. Each helper spells the inside/outside pair out again, every branch of the entry point repeats the same slot conversion, and one public overload carries two summaries. Make these rules readable at a glance, so that a wrong corner stands out in review. Every combination of state, slot and rotation must keep the position it gets today, and callers must not change.

The job of this class is small: given a slot, a state and a rotation, name one position. The helpers for two to five screens are really tables, but they are written as long nested code. A maintainer who wants to know what SUB1 does in the five-screen layout has to read past braces, else branches and a type name that fills most of the line before reaching the one comparison that matters.

I see three sources of noise. The first is the slot type, written as Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition in every signature and every case label. The second is the inside/outside pair: where a slot keeps its side, the code tests a condition, returns the OutSide value, and then returns the Inside value of the same corner. The third is the dispatch in GetPosition, which casts screenId to the slot type separately for PIP, ultra-wide and each of the four screen counts.

None of this gives a wrong result today, so I treat it as a rewrite that must not change any answer. The reason to do it now is the cost of the next layout tweak. When the left and right variants sit a few lines apart in near-identical blocks, an InsideBottomLeft typed where InsideBottomRight belongs is easy to miss.

For the type name I use a file-level alias, the way the file already does for ScreenType. I call it ScreenSlot because the comments here already speak of slots. An alias is the same type to the compiler, so the public overload that takes a slot keeps its signature, and the guide view, which calls GetPosition with a state, a screen position and a rotation type, compiles as before.

For the inside/outside pair I want two tiny private methods, one for the bottom left and one for the bottom right, each taking a flag that says whether the guide goes outside. A case then becomes a single return whose argument is the outside condition. The side is in the method name and the condition is in the argument, which are exactly the two facts a reviewer has to check.

I consider going further and making real data tables, with one rule per slot, layout size type and rotation, matched in order. I decide against it. The three-screen rules also depend on reverse layout and device rotation, and the two-screen MAIN rule depends on device rotation, so the rules would need several optional columns that most rows leave empty. A switch with one-line answers reads almost like a table and needs no matching code.

The conditions need care, because they are not all the same. In the two-screen layout MAIN goes inside when the device or the passed rotation is Portrait, while SUB1 goes outside when the passed rotation is Landscape. Those are only equivalent if the rotation type has exactly two values, which I have not confirmed. So MAIN's outside condition becomes the strict negation, device not Portrait and rotation not Portrait, and SUB1 keeps its comparison with Landscape. I do not fold both into one landscape flag.

Take two screens with MAIN selected, a Landscape device and Landscape rotation. The present code fails both Portrait tests and takes the else branch, giving OutSideBottomLeft. The new code evaluates both inequalities as true and asks for the bottom left outside, which is again OutSideBottomLeft. Turn the device to Portrait and keep the rotation: the present code returns InsideBottomLeft, and the new condition is false, so it also gives InsideBottomLeft.

The four-screen SUB3 slot is the one that does not fit the pattern. With DEFAULT_REVERSE and Landscape it returns OutSideBottomLeft, and otherwise it returns InsideBottomRight, so the side changes together with the inside/outside choice. It would be tempting to tidy this into one corner, but that would move the guide. I keep the explicit if there and say in a comment that the side changes as well, so nobody converts it by reflex. SUB3 with DEFAULT and Landscape still gives InsideBottomRight.

In the five-screen layout every named slot looks at the layout size type, so I read it once into a local. MAIN goes outside for ONEBIG with Landscape and SUB4 for ONEBIG_REVERSE with Landscape, and both keep their side, so both use the new methods. SUB1, SUB2 and SUB3 never leave the screen and only choose a side, so a conditional expression between the two Inside values is the clearest form. For SUB2 with DEFAULT_REVERSE, the present lines return InsideBottomLeft and the conditional picks the same value. GetLayoutSizeType is now also called for a slot the switch does not name; it is probably a plain getter, so that should not matter.

The three-screen helper keeps its shape. Reverse layout is still tested first, and a Portrait device outside reverse layout still answers InsideBottomLeft before the slot is looked at. Only the two slots that can go outside, SUB2 in reverse and MAIN otherwise, shrink to one return each. In the ultra-wide helper MAIN and SUB2 give the same answer, so they can share a case, leaving SUB1 with its Screen3 test as the only real decision.

In GetPosition I convert screenId once, after the state is known to be an MVState and after the log line, and hand the result to whichever helper applies. The log still prints screenId, so its text is the same. The order also stays: PIP, then ultra-wide, then the screen count. I leave the slot overload delegating through ScreenInfo, because switching the direction would risk changing what is logged for no gain.

The documentation on that slot overload needs repair too. It has two summary elements in a row, one about when NotDefine comes back and one about how slots and screen numbers correspond. A member should have one summary, and tools that read these comments may well show only one of the two. I merge them so both facts survive.

A test for this should pin the full grid rather than a few samples: each screen count, each slot, each layout size type the helpers compare against, reverse layout on and off, and both rotation inputs, with the expected positions recorded from the present behaviour. The cases that deserve their own names are the two-screen MAIN slot with mixed device and screen rotation, the four-screen SUB3 slot under DEFAULT_REVERSE, and the three-screen Portrait device with an unnamed slot such as SUB4, which gets InsideBottomLeft and not NotDefine.

@@ -13,6 +13,7 @@
 using Tizen.TV.Service.CoBA.Common;
 using TSFLogger = Tizen.TV.Service.CoBA.Common.FSLogger;
 using ScreenType = MSView.Models.MVLayout.ScreenType;
+using ScreenSlot = Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition;
 
 namespace MSView.Models.Layout
 {
@@ -29,7 +30,7 @@
         /// Decides the guide position in PIP mode from the screen slot, the PIP corner and the
         /// device rotation. The screen rotation passed to GetPosition is not used here.
         /// </summary>
-        private static InitialGuidePositionType GetMenuPositionTypePIPMode(Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition screenPosition, MVState curState)
+        private static InitialGuidePositionType GetMenuPositionTypePIPMode(ScreenSlot screenPosition, MVState curState)
         {
             // A screen that is not the PIP main position places the guide outside, on the vertical
             // side opposite the PIP corner. For example, a PIP at TopLeft gives OutSideBottomLeft.
@@ -67,27 +68,24 @@
         /// In ultra-wide mode only MAIN, SUB1 and SUB2 get a position, and all of them are inside
         /// at the bottom.
         /// </summary>
-        private static InitialGuidePositionType GetMenuPositionTypeUltraWideMode(Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition screenPosition, MVState curState)
+        private static InitialGuidePositionType GetMenuPositionTypeUltraWideMode(ScreenSlot screenPosition, MVState curState)
         {
             switch (screenPosition)
             {
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.MAIN:
+                case ScreenSlot.MAIN:
+                case ScreenSlot.SUB2:
                     return InitialGuidePositionType.InsideBottomRight;
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB1:
+                case ScreenSlot.SUB1:
                     // SUB1 takes the left corner only when the state reports three screens. With
                     // any other screen type it matches MAIN and SUB2 on the right.
                     if (curState.GetScreenType() == ScreenType.Screen3)
                     {
                         return InitialGuidePositionType.InsideBottomLeft;
                     }
-                    else
-                    {
-                        return InitialGuidePositionType.InsideBottomRight;
-                    }
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB2:
+
                     return InitialGuidePositionType.InsideBottomRight;
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB3:
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB4:
+                case ScreenSlot.SUB3:
+                case ScreenSlot.SUB4:
                 default:
                     return InitialGuidePositionType.NotDefine;
             }
@@ -97,7 +95,7 @@
         /// Two-screen layout. On smart-monitor panels it may centre the guide based on measured
         /// screen height. Otherwise it picks a corner per slot from the rotations.
         /// </summary>
-        private static InitialGuidePositionType Get2ScreenMenuPositionType(Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition screenPosition, MVState curState, ScreenRotationType rotationType)
+        private static InitialGuidePositionType Get2ScreenMenuPositionType(ScreenSlot screenPosition, MVState curState, ScreenRotationType rotationType)
         {
             if (CommonConfig.IsSmartMonitorSupport == true)
             {
@@ -120,32 +118,17 @@
 
             switch (screenPosition)
             {
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.MAIN:
-                    // MAIN goes inside when either the device or the passed screen rotation is
-                    // portrait. Only a landscape device with landscape screen rotation gets
-                    // OutSideBottomLeft.
-                    if (curState.GetDeviceRotationType() == DeviceRotationType.Portrait || rotationType == ScreenRotationType.Portrait)
-                    {
-                        return InitialGuidePositionType.InsideBottomLeft;
-                    }
-                    else
-                    {
-                        return InitialGuidePositionType.OutSideBottomLeft;
-                    }
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB1:
+                case ScreenSlot.MAIN:
+                    // MAIN goes outside only when neither the device nor the passed screen
+                    // rotation is portrait.
+                    return GetBottomLeftPosition(curState.GetDeviceRotationType() != DeviceRotationType.Portrait
+                        && rotationType != ScreenRotationType.Portrait);
+                case ScreenSlot.SUB1:
                     // SUB1 looks only at the passed screen rotation, not the device rotation.
-                    // Landscape puts the guide outside at the right.
-                    if (rotationType == ScreenRotationType.Landscape)
-                    {
-                        return InitialGuidePositionType.OutSideBottomRight;
-                    }
-                    else
-                    {
-                        return InitialGuidePositionType.InsideBottomRight;
-                    }
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB2:
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB3:
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB4:
+                    return GetBottomRightPosition(rotationType == ScreenRotationType.Landscape);
+                case ScreenSlot.SUB2:
+                case ScreenSlot.SUB3:
+                case ScreenSlot.SUB4:
                 default:
                     // Only MAIN and SUB1 exist in a two-screen layout here. Any other slot gives
                     // NotDefine.
@@ -157,7 +140,7 @@
         /// Three-screen layout. Reverse layout is checked first, and the two branches mirror which
         /// slots take the left and right corners.
         /// </summary>
-        private static InitialGuidePositionType Get3ScreenMenuPositionType(Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition screenPosition, MVState curState, ScreenRotationType rotationType)
+        private static InitialGuidePositionType Get3ScreenMenuPositionType(ScreenSlot screenPosition, MVState curState, ScreenRotationType rotationType)
         {
             // In reverse layout MAIN and SUB1 always use the bottom-left inside corner. SUB2 goes
             // outside only with landscape screen rotation.
@@ -165,16 +148,11 @@
             {
                 switch (screenPosition)
                 {
-                    case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.MAIN:
-                    case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB1:
+                    case ScreenSlot.MAIN:
+                    case ScreenSlot.SUB1:
                         return InitialGuidePositionType.InsideBottomLeft;
-                    case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB2:
-                        if (rotationType == ScreenRotationType.Landscape)
-                        {
-                            return InitialGuidePositionType.OutSideBottomLeft;
-                        }
-
-                        return InitialGuidePositionType.InsideBottomLeft;
+                    case ScreenSlot.SUB2:
+                        return GetBottomLeftPosition(rotationType == ScreenRotationType.Landscape);
                 }
             }
             else
@@ -188,17 +166,12 @@
 
                 switch (screenPosition)
                 {
-                    case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.MAIN:
+                    case ScreenSlot.MAIN:
                         // MAIN goes outside at the bottom left only with landscape screen
                         // rotation. SUB1 and SUB2 stay inside at the bottom right.
-                        if (rotationType == ScreenRotationType.Landscape)
-                        {
-                            return InitialGuidePositionType.OutSideBottomLeft;
-                        }
-
-                        return InitialGuidePositionType.InsideBottomLeft;
-                    case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB1:
-                    case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB2:
+                        return GetBottomLeftPosition(rotationType == ScreenRotationType.Landscape);
+                    case ScreenSlot.SUB1:
+                    case ScreenSlot.SUB2:
                         return InitialGuidePositionType.InsideBottomRight;
                 }
             }
@@ -211,26 +184,23 @@
         /// Four-screen layout. Only MAIN and SUB3 can be placed outside, and each needs a specific
         /// layout size type together with landscape screen rotation.
         /// </summary>
-        private static InitialGuidePositionType Get4ScreenMenuPositionType(Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition screenPosition, MVState curState, ScreenRotationType rotationType)
+        private static InitialGuidePositionType Get4ScreenMenuPositionType(ScreenSlot screenPosition, MVState curState, ScreenRotationType rotationType)
         {
             switch (screenPosition)
             {
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.MAIN:
+                case ScreenSlot.MAIN:
                     // MAIN goes outside only for the DEFAULT layout size in landscape. Every other
                     // combination keeps it at the inside bottom left.
-                    if (curState.GetLayoutSizeType() == LayoutSizeType.DEFAULT && rotationType == ScreenRotationType.Landscape)
-                    {
-                        return InitialGuidePositionType.OutSideBottomLeft;
-                    }
-
+                    return GetBottomLeftPosition(curState.GetLayoutSizeType() == LayoutSizeType.DEFAULT
+                        && rotationType == ScreenRotationType.Landscape);
+                case ScreenSlot.SUB1:
                     return InitialGuidePositionType.InsideBottomLeft;
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB1:
-                    return InitialGuidePositionType.InsideBottomLeft;
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB2:
+                case ScreenSlot.SUB2:
                     return InitialGuidePositionType.InsideBottomRight;
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB3:
+                case ScreenSlot.SUB3:
                     // SUB3 goes outside at the left only for DEFAULT_REVERSE in landscape.
-                    // Otherwise it sits inside at the bottom right.
+                    // Otherwise it sits inside at the bottom right. The side changes together with
+                    // inside/outside, so the single-corner methods do not fit this slot.
                     if (curState.GetLayoutSizeType() == LayoutSizeType.DEFAULT_REVERSE && rotationType == ScreenRotationType.Landscape)
                     {
                         return InitialGuidePositionType.OutSideBottomLeft;
@@ -248,63 +218,47 @@
         /// with ONEBIG, and SUB4 with ONEBIG_REVERSE, can go outside, and both also need landscape
         /// screen rotation.
         /// </summary>
-        private static InitialGuidePositionType Get5ScreenMenuPositionType(Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition screenPosition, MVState curState, ScreenRotationType rotationType)
-        {
+        private static InitialGuidePositionType Get5ScreenMenuPositionType(ScreenSlot screenPosition, MVState curState, ScreenRotationType rotationType)
+        {
+            var layoutSizeType = curState.GetLayoutSizeType();
             switch (screenPosition)
             {
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.MAIN:
-                    if (curState.GetLayoutSizeType() == LayoutSizeType.ONEBIG && rotationType == ScreenRotationType.Landscape)
-                    {
-                        return InitialGuidePositionType.OutSideBottomLeft;
-                    }
-
-                    return InitialGuidePositionType.InsideBottomLeft;
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB1:
+                case ScreenSlot.MAIN:
+                    return GetBottomLeftPosition(layoutSizeType == LayoutSizeType.ONEBIG
+                        && rotationType == ScreenRotationType.Landscape);
+                case ScreenSlot.SUB1:
                     // SUB1 moves to the right corner only in ONEBIG. For every other size type it
                     // uses the left.
-                    if (curState.GetLayoutSizeType() == LayoutSizeType.ONEBIG)
-                    {
-                        return InitialGuidePositionType.InsideBottomRight;
-                    }
-
-                    return InitialGuidePositionType.InsideBottomLeft;
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB2:
+                    return layoutSizeType == LayoutSizeType.ONEBIG
+                        ? InitialGuidePositionType.InsideBottomRight
+                        : InitialGuidePositionType.InsideBottomLeft;
+                case ScreenSlot.SUB2:
                     // SUB2 and SUB3 default to the right corner, and each switches to the left
                     // under one reverse size type: DEFAULT_REVERSE for SUB2, ONEBIG_REVERSE for
                     // SUB3.
-                    if (curState.GetLayoutSizeType() == LayoutSizeType.DEFAULT_REVERSE)
-                    {
-                        return InitialGuidePositionType.InsideBottomLeft;
-                    }
-
-                    return InitialGuidePositionType.InsideBottomRight;
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB3:
-                    if (curState.GetLayoutSizeType() == LayoutSizeType.ONEBIG_REVERSE)
-                    {
-                        return InitialGuidePositionType.InsideBottomLeft;
-                    }
-
-                    return InitialGuidePositionType.InsideBottomRight;
-                case Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition.SUB4:
+                    return layoutSizeType == LayoutSizeType.DEFAULT_REVERSE
+                        ? InitialGuidePositionType.InsideBottomLeft
+                        : InitialGuidePositionType.InsideBottomRight;
+                case ScreenSlot.SUB3:
+                    return layoutSizeType == LayoutSizeType.ONEBIG_REVERSE
+                        ? InitialGuidePositionType.InsideBottomLeft
+                        : InitialGuidePositionType.InsideBottomRight;
+                case ScreenSlot.SUB4:
                     // SUB4 mirrors MAIN: it goes outside, at the right, only with ONEBIG_REVERSE
                     // in landscape.
-                    if (curState.GetLayoutSizeType() == LayoutSizeType.ONEBIG_REVERSE && rotationType == ScreenRotationType.Landscape)
-                    {
-                        return InitialGuidePositionType.OutSideBottomRight;
-                    }
-
-                    return InitialGuidePositionType.InsideBottomRight;
+                    return GetBottomRightPosition(layoutSizeType == LayoutSizeType.ONEBIG_REVERSE
+                        && rotationType == ScreenRotationType.Landscape);
             }
 
             return InitialGuidePositionType.NotDefine;
         }
 
         /// <summary>
+        /// The position for a screen slot (Screen1..Screen5 are the slots of the same number).
         /// Returns NotDefine when the state is not an MVState or the screen count has no case; PIP
         /// is checked before ultra-wide, so a state reporting both is treated as PIP.
         /// </summary>
-        /// <summary>The position for a screen position (Screen1..Screen5 are the slots of the same number).</summary>
-        public static InitialGuidePositionType GetPosition(State state, Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition position, ScreenRotationType rotationType)
+        public static InitialGuidePositionType GetPosition(State state, ScreenSlot position, ScreenRotationType rotationType)
         {
             // Converts the slot to ScreenInfo through its integer value. The other overload
             // converts it back the same way before calling the helpers.
@@ -325,13 +279,16 @@
             }
 
             TSFLogger.Info($"{nameof(GetPosition)} : {curState.Name}, {screenId}", nameof(GetPosition));
+
+            // Every helper works on the slot, so the ScreenInfo is converted once for all of them.
+            var screenPosition = (ScreenSlot)screenId;
             if (curState.IsPIPMode())
             {
-                return GetMenuPositionTypePIPMode((Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition)screenId, curState);
+                return GetMenuPositionTypePIPMode(screenPosition, curState);
             }
             else if (curState.IsUltraWideMode())
             {
-                return GetMenuPositionTypeUltraWideMode((Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition)screenId, curState);
+                return GetMenuPositionTypeUltraWideMode(screenPosition, curState);
             }
             else
             {
@@ -340,17 +297,38 @@
                 switch (curState.GetScreenType())
                 {
                     case ScreenType.Screen2:
-                        return Get2ScreenMenuPositionType((Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition)screenId, curState, rotationType);
+                        return Get2ScreenMenuPositionType(screenPosition, curState, rotationType);
                     case ScreenType.Screen3:
-                        return Get3ScreenMenuPositionType((Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition)screenId, curState, rotationType);
+                        return Get3ScreenMenuPositionType(screenPosition, curState, rotationType);
                     case ScreenType.Screen4:
-                        return Get4ScreenMenuPositionType((Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition)screenId, curState, rotationType);
+                        return Get4ScreenMenuPositionType(screenPosition, curState, rotationType);
                     case ScreenType.Screen5:
-                        return Get5ScreenMenuPositionType((Tizen.TV.ScreenOnScreen.Common.MVInfo.MVScreenPosition)screenId, curState, rotationType);
+                        return Get5ScreenMenuPositionType(screenPosition, curState, rotationType);
                 }
             }
 
             return InitialGuidePositionType.NotDefine;
+        }
+
+        /// <summary>
+        /// The bottom-left corner, outside the screen when isOutside is true and inside it
+        /// otherwise. For slots that keep their side whether or not the guide leaves the screen.
+        /// </summary>
+        private static InitialGuidePositionType GetBottomLeftPosition(bool isOutside)
+        {
+            return isOutside
+                ? InitialGuidePositionType.OutSideBottomLeft
+                : InitialGuidePositionType.InsideBottomLeft;
+        }
+
+        /// <summary>
+        /// The bottom-right counterpart of GetBottomLeftPosition.
+        /// </summary>
+        private static InitialGuidePositionType GetBottomRightPosition(bool isOutside)
+        {
+            return isOutside
+                ? InitialGuidePositionType.OutSideBottomRight
+                : InitialGuidePositionType.InsideBottomRight;
         }
 
         /// <summary>
